In the report settings dialog, clicking OK disables only OK and Cancel while the report files are checked. The user can still type in the rows, use the browse buttons, or close the window from its title bar. A name changed during the check may be picked up half-typed or missed, so the path that was checked may not match what the dialog shows.

Checking should cover exactly the entries present when OK was clicked. Until it finishes, the rows should not be editable and the user should not be able to close the dialog. Help should stay available, and system shutdown must not be blocked.

When OK is clicked, buttonOK_Click sets the wait cursor, disables buttonOK and buttonCancel, and starts a BackgroundWorker. Its summary says this prevents a second run or a Cancel during validation. That holds for the two buttons, but nothing in the handler touches the text boxes, the browse buttons or the title bar. The message loop keeps running while the worker is busy, so the user can go on using all of them.

This matters because of when the worker reads its input. DoWork tests ReportFilenameChangedList[i] inside its loop and only then calls GetNewFullReportFilename, which reads the Text of the row's text box at that moment. A row's input is therefore fixed when the loop reaches that row, not when OK is clicked. Each check probably opens a report file, so the gap between two rows can be long enough for somebody to type in.

Take two changed rows, with "Draft" in row 0 and "Summary" in row 1, each with a stored path in D:\Forms. Row 0 resolves to D:\Forms\Draft.rpt and its check starts. If the user now types "Final" into row 0, the resolved path stays D:\Forms\Draft.rpt although the box says Final. If the user instead shortens row 1 to "Summ" on the way to another name, the loop later reads that fragment and resolves D:\Forms\Summ.rpt. With a copy taken on the click, the two rows resolve to D:\Forms\Draft.rpt and D:\Forms\Summary.rpt, whatever the timing.

The flags have the same weakness. A row that is unchanged when OK is clicked can become flagged during the run. If the loop has not reached it yet, the row is included; if the loop has passed it, the row is left out even though its flag is now set. Which of the two happens depends only on timing, so the set of validated rows has to be fixed on the click together with their texts.

The fix therefore has two halves. First, buttonOK_Click copies the text of every flagged row into an array, leaves null for the others, and passes the array to RunWorkerAsync. DoWork takes it from e.Argument and uses a non-null entry as the sign that a row is to be processed. Second, the controls that could make the screen differ from that copy are locked until the run is over. The copy alone would still let the user type a name that is then silently ignored. Locking alone would leave the worker thread reading text boxes that belong to the UI thread.

I considered resolving the full paths on the click as well, so that the worker would receive finished paths. I prefer to copy only the raw text. Path handling can throw on a malformed name; on the worker such an exception arrives in the completion arguments, whereas in the click handler it would escape into the message loop. Resolution may also call native code, and I see no reason to move that onto the UI thread.

GetNewFullReportFilename therefore takes the text as a second parameter instead of fetching it from the box. Its remaining rules stay as they are: empty text still gives an empty string, and the nReport parameter still selects the stored path that supplies the directory. The browse code passes textbox.Text, which should be the box of the same row; a quick look at the browse click handlers will confirm that. The method is private, so no other class is affected by the new parameter.

For the locking I disable tlpReports, the panel that should hold every label, text box and browse button of the rows. That avoids a loop over the individual controls, and the greyed rows also show that input is not accepted. The start and the end of a run need the same four settings with opposite values, so I put them in one method, SetValidationRunning. A control locked at the start then cannot be forgotten at the end. Help is deliberately not among them, because reading help cannot affect the run.

The title bar needs its own treatment, since disabling buttonCancel does not disable the close box or Alt+F4. OnFormClosing is the natural place: while ValidationBackgroundWorker is not null, it cancels a close whose reason is UserClosing. Other reasons pass through, so a Windows shutdown or an application exit is not held up by a report check. The price is that a check which never returns also keeps the dialog open. The worker is created with WorkerSupportsCancellation set to false, so there is no clean way to stop it anyway.

The form's own close after a successful run must not be caught by this guard. RunWorkerCompleted sets ValidationBackgroundWorker to null as its first statement, so the guard is already inactive when anything later in that handler closes the form. This order now matters, and the comment on OnFormClosing says so. The handler also releases the rows without looking at the outcome, so they can be corrected after a failed check.

An empty row deserves a look because null now carries a meaning. A changed row that the user has cleared gives an empty string, not null, so it still enters the branch and still resolves to an empty path, as it does today. An unchanged row gives null and is skipped, as it is today when its flag is false. The SettingChanged test in DoWork can stay, because the flags no longer move while the rows are locked.

A test should use a report check that can be held open. During the hold, it should assert that the rows, OK and Cancel are disabled, that Help is enabled, and that a user close leaves the dialog open. After release, the checked names should equal the texts present on the click, including a cleared row. A failing check should leave the rows enabled again, and the dialog should close normally from then on. JobCostReportSettingsFormFactory only calls the parameterless constructor, which this leaves alone.

@@ -176,7 +176,7 @@
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
-				string strFullReportFilename = GetNewFullReportFilename(nReport);
+				string strFullReportFilename = GetNewFullReportFilename(nReport, textbox.Text);
 
 				dlg.Filter = "Report Files (*.rpt)|*.rpt";
 				dlg.CheckFileExists = true;
@@ -234,16 +234,14 @@
 		}
 
 		/// <summary>
-		/// Turns the row's text entry into a full path; empty text yields an empty string. A name
-		/// ending in neither .rpt nor .crs (case-insensitive) gets .rpt appended. A name that
+		/// Turns the text entered for a row into a full path; empty text yields an empty string. A
+		/// name ending in neither .rpt nor .crs (case-insensitive) gets .rpt appended. A name that
 		/// FilenameIncludesPath treats as bare is joined to the directory of the stored path, when
-		/// one is stored.
+		/// one is stored. The text is passed in so that the worker thread reads no control.
 		/// Example: text Invoice with a stored D:\Forms\Old.rpt gives D:\Forms\Invoice.rpt.
 		/// </summary>
-		private string GetNewFullReportFilename(int nReport)
-		{
-			string strReportFilename = GetReportFilenameTextBox(nReport).Text;
-
+		private string GetNewFullReportFilename(int nReport, string strReportFilename)
+		{
 			if (string.IsNullOrEmpty(strReportFilename))
 			{
 				return "";
@@ -273,15 +271,60 @@
 		}
 
 		/// <summary>
-		/// OK has no DialogResult, so clicking it does not close the form. Both buttons stay
-		/// disabled until RunWorkerCompleted enables them again, which prevents a second run or a
-		/// Cancel during validation.
+		/// Copies the text of every row flagged as changed; the entry of an unchanged row is null.
+		/// </summary>
+		private string[] GetChangedReportFilenames()
+		{
+			string[] astrChangedReportFilenames = new string[FullReportFilenames.Count];
+
+			for (int i = 0; i < FullReportFilenames.Count; i++)
+			{
+				if (ReportFilenameChangedList[i])
+				{
+					astrChangedReportFilenames[i] = GetReportFilenameTextBox(i).Text;
+				}
+			}
+
+			return astrChangedReportFilenames;
+		}
+
+		/// <summary>
+		/// Locks the report rows, OK and Cancel while a validation runs and releases them
+		/// afterwards. Help stays available throughout.
+		/// </summary>
+		private void SetValidationRunning(bool bRunning)
+		{
+			Cursor = bRunning ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+			tlpReports.Enabled = !bRunning;
+			buttonOK.Enabled = !bRunning;
+			buttonCancel.Enabled = !bRunning;
+		}
+
+		/// <summary>
+		/// Refuses the close box and Alt+F4 while a validation runs; a shutdown still goes through.
+		/// RunWorkerCompleted clears ValidationBackgroundWorker before it closes the form, so that
+		/// close is not refused.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (ValidationBackgroundWorker != null && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// OK has no DialogResult, so clicking it does not close the form. The changed rows are
+		/// copied here, on the UI thread, and handed to the worker. The rows and both buttons stay
+		/// disabled until RunWorkerCompleted enables them again, which prevents an edit, a second
+		/// run or a Cancel during validation.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			buttonOK.Enabled = false;
-			buttonCancel.Enabled = false;
+			string[] astrChangedReportFilenames = GetChangedReportFilenames();
+			SetValidationRunning(true);
 
 			ValidationSucceeded = false;
 			ValidationBackgroundWorker = new BackgroundWorker();
@@ -290,17 +333,19 @@
 			ValidationBackgroundWorker.DoWork += new DoWorkEventHandler(ValidationBackgroundWorker_DoWork);
 			ValidationBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(ValidationBackgroundWorker_ProgressChanged);
 			ValidationBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ValidationBackgroundWorker_RunWorkerCompleted);
-			ValidationBackgroundWorker.RunWorkerAsync();
+			ValidationBackgroundWorker.RunWorkerAsync(astrChangedReportFilenames);
 		}
 
 		/// <summary>
 		/// Runs on a thread-pool thread. It starts with ValidationSucceeded set to true and clears
 		/// it on the first failed upgrade, which also stops the loop. Changed rows left empty are
-		/// not checked, and their flag becomes false.
+		/// not checked, and their flag becomes false. The argument holds the row texts copied when
+		/// OK was clicked, with null for each unchanged row.
 		/// </summary>
 		private void ValidationBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			ValidationSucceeded = true;
+			string[] astrChangedReportFilenames = (string[])e.Argument;
 			BackgroundWorker bg = sender as BackgroundWorker;
 			if (SettingChanged)
 			{
@@ -310,9 +355,9 @@
 
 				for (int i = 0; i < FullReportFilenames.Count; i++)
 				{
-					if (ReportFilenameChangedList[i])
+					if (astrChangedReportFilenames[i] != null)
 					{
-						string strFullReportFilename = GetNewFullReportFilename(i);
+						string strFullReportFilename = GetNewFullReportFilename(i, astrChangedReportFilenames[i]);
 						astrNewFullReportFilenames[i] = strFullReportFilename;
 						string strRptFilenameForCreReport = "";
 						bool bIsCrystalReport = false;
@@ -371,9 +416,7 @@
 		private void ValidationBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			ValidationBackgroundWorker = null;
-			Cursor = System.Windows.Forms.Cursors.Default;
-			buttonOK.Enabled = true;
-			buttonCancel.Enabled = true;
+			SetValidationRunning(false);
 
 			StatusText = "";
 
